Starting the monitor a second time in the same session only brings the running window forward. Any server names given on that second command line are lost. The first copy also ignores the names it was started with itself. The private fields meant for pending servers exist but are never filled.

The running copy should collect server names from its own start and from every later launch. It should keep them in arrival order without case-insensitive repeats, hand each one out once, and tell the main window on the UI thread when new names arrive. Plain re-launches must behave as they do today.

Today the later-copy branch of OnStartup gets a proxy for ArgPasser through Activator.GetObject and calls ActivateWindow. That queues a dispatcher call in the first copy which shows, restores and activates the main window. Then the later copy shuts down. Nothing from e.Args is used anywhere in these lines. A user who runs the program again with a server name therefore gets the existing window back, and the name is dropped without a word.

The first copy has the same gap. base.OnStartup opens the main window, but e.Args is never looked at here. The class does carry _pendingServers, an empty IEnumerable<string>, and a _lock object next to it. Nothing reads or writes either of them. The ArgPasser name also points at more than window activation. The plumbing is half laid, and the forwarding was never written.

I want one path for both cases. Whatever server names appear on a command line go into _pendingServers, whether that command line belongs to the first copy or arrives later over the IPC channel. The main window takes them from there. ArgPasser gains a second remote method, PassArguments(string[]), which queues the names and then calls ActivateWindow. The later copy's window still comes forward exactly as before, and only one round trip is made. I keep ActivateWindow as it is so the existing call shape stays available.

I send the raw arguments across rather than parsed names, and the first copy parses them. A string array is serializable and crosses the remoting boundary by value, so nothing new has to be marshalled. Parsing also stays in one process, the one that owns the list. The later copy still parses locally, but only to decide which call to make. If no server names are present, it calls ActivateWindow exactly as today, so a plain re-launch behaves the same.

If PassArguments is refused, the later copy falls back to ActivateWindow inside a nested catch. The window then at least comes forward. If the first copy is not listening at all, the fallback throws too. The outer catch then shows the same single-instance message and Shutdown still runs in the finally. That keeps the visible behaviour for the failure case unchanged. The comment above that block stays true, and I extend it to explain the fallback.

The parsing rules are kept small and predictable. Quotes are stripped the same way LaunchHelp already strips them, by replacing the double-quote character, and the text is trimmed. A plain argument is taken as a list of server names. An argument starting with / or - counts as an option. Only server:, server= and their - forms are read, case-insensitively. Every other option is skipped, since it probably means something to other code or nothing at all. Each accepted value is split on commas and semicolons, and each part is trimmed. Empty parts are dropped, and repeats are removed with an ordinal case-insensitive HashSet. I use a List in first-seen order next to that set rather than Enumerable.Distinct, because I want the order to be guaranteed.

Here is one example: the arguments "/server:DB01,db02", "-verbose", "FS1" and "fs1". Under the present lines all four are ignored. Under the new lines the parse gives DB01, db02 and FS1. -verbose is skipped as a foreign option, and fs1 repeats FS1. A bare "/" or "/server:" yields nothing, so such a launch counts as having no server names and only ActivateWindow is called.

QueueServers merges into the pending list under _lock. It copies the current list, builds a case-insensitive set from it, and appends only names not already waiting. Then it replaces _pendingServers with a fresh array. Replacing the list instead of changing it in place means TakePendingServers can safely snapshot and reset it under the same lock. Suppose DB01 is already pending and a later launch passes "db01" and "NEW". The merge adds only NEW, so one name is new and an announcement follows. A launch that adds nothing new raises nothing.

Threading is the main subtlety. PassArguments runs on a remoting thread in the first copy, as the existing doc comment already says of ActivateWindow. The main window will probably react by touching UI state. So NotifyPendingServers does not raise PendingServersAvailable directly. It reads App.Current and its Dispatcher with the same null checks ActivateWindow uses, then BeginInvokes a delegate that rereads the event and raises it with App.Current as sender. BeginInvoke also means the later copy's remote call returns without waiting on the UI. That matches how ActivateWindow already behaves.

The event gives no guarantee that a handler exists. At first-copy startup I call QueueServers(e.Args) before base.OnStartup, when no window has subscribed yet. A later launch could also arrive between channel registration and the window wiring itself up. In both cases the names simply wait in the list. The public surface is therefore pull-based. HasPendingServers and TakePendingServers let the window collect anything already waiting when it loads, and the event only says "look again". TakePendingServers returns an array in arrival order and resets the list to empty, so each name is handed out once even if the event and a load-time check race.

ArgPasser is a singleton well-known object, so its remoting lease may expire and a fresh instance be created on a later call. That does not matter here, because the class keeps no state of its own. Everything goes into the static list. I say so in its doc comment, which I also update to mention PassArguments alongside ActivateWindow. QueueServers is private to App, but the nested class can reach it, so no wider access is needed.

Other parts of the file need only comment changes. The header comment describes the single-instance exchange as bringing the window forward. I extend it to say that server names travel with that call and join the pending list together with the first copy's own names. I give _pendingServers a comment explaining its locking and replace-only rule. The existing callers, App.LaunchHelp() and App.PerformLaunch(string) from the main window, are untouched. Nothing else in the help or exception paths changes.

Wiring the main window to the new members is not done here. The window probably needs to call TakePendingServers when it loads and subscribe to PendingServersAvailable. That belongs with the window code and still has to be checked there. This file only has to collect, de-duplicate, hand out and announce.

A test should pin down the parser: plain names, both option spellings with : and =, comma and semicolon lists, quoted values, foreign options skipped, and case-insensitive de-duplication keeping the first spelling. For the queue, it should check that TakePendingServers returns names in arrival order and empties the list, that a second take returns nothing, and that queuing only known names raises no event. An end-to-end check should run two copies in one session. With a server argument the name reaches the first copy and its window comes forward. Without one, behaviour matches today. With the first copy's channel gone, the single-instance message still appears.

@@ -3,7 +3,10 @@
  * At startup a session-local named mutex decides which copy is first. The first copy publishes
  * ArgPasser on an IPC remoting channel whose name includes the session id. Any later copy calls
  * that object across processes so the first copy's main window comes forward, then shuts itself
- * down. Both unhandled-exception hooks are attached before that check and lead to ExceptionWindow.
+ * down. Server names given on a later copy's command line travel with that call and join the
+ * first copy's pending server list, together with any names the first copy was started with;
+ * the main window takes them from there. Both unhandled-exception hooks are attached before that
+ * check and lead to ExceptionWindow.
  * Help launching caches the browser path taken from the registry and builds a file URL to the help
  * page that sits beside the assembly.
  */
@@ -29,11 +32,24 @@
     {
         /// <summary>
         /// Because this derives from MarshalByRefObject, a later copy holds only a proxy, and
-        /// ActivateWindow runs inside the first copy's process. It runs on a remoting thread there,
-        /// not on the UI thread.
+        /// ActivateWindow and PassArguments run inside the first copy's process. They run on a
+        /// remoting thread there, not on the UI thread. The object keeps no state of its own:
+        /// everything passed in goes to the static pending list, so a fresh instance created after
+        /// a lease ends behaves the same.
         /// </summary>
         private class ArgPasser : MarshalByRefObject
         {
+            /// <summary>
+            /// Receives the command-line arguments of a later copy. Server names found in them are
+            /// queued for the main window, and the window is then brought forward as
+            /// ActivateWindow does. The array crosses the process boundary by value.
+            /// </summary>
+            public void PassArguments(string[] args)
+            {
+                App.QueueServers(args);
+                ActivateWindow();
+            }
+
             public void ActivateWindow()
             {
                 if (App.Current == null) return;
@@ -58,14 +74,54 @@
                 }));
             }
         }
+        /// <summary>
+        /// Server names taken from command lines and not yet picked up by the main window. The
+        /// list is replaced, never changed in place, and always under _lock, because names arrive
+        /// on remoting threads while the main window reads on the UI thread.
+        /// </summary>
         private static IEnumerable<string> _pendingServers = Enumerable.Empty<string>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Raised on the UI thread after new server names have joined the pending list. A handler
+        /// calls TakePendingServers to collect them. Names that arrive before anyone subscribes
+        /// stay in the list until they are taken.
+        /// </summary>
+        public static event EventHandler PendingServersAvailable;
         private static readonly string _logContext = "App";        
         /// <summary>
         /// Cached browser executable path. It stays empty until a registry lookup succeeds, so a
         /// failed lookup is simply retried on the next help request.
         /// </summary>
         private static string _activeBrowser = string.Empty;
+
+        /// <summary>
+        /// True while server names are waiting to be taken.
+        /// </summary>
+        public static bool HasPendingServers
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _pendingServers.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting server names in the order they arrived and empties the list, so
+        /// each name is handed out once.
+        /// </summary>
+        public static IEnumerable<string> TakePendingServers()
+        {
+            lock (_lock)
+            {
+                string[] taken = _pendingServers.ToArray();
+                _pendingServers = Enumerable.Empty<string>();
+                return taken;
+            }
+        }
 
         public static void LaunchHelp()
         {
@@ -184,6 +240,113 @@
             PerformLaunch("www.valtemex.com");
         }
 
+        #region Command-line servers
+        /// <summary>
+        /// Adds the server names found in a command line to the pending list, skipping names that
+        /// are already waiting (compared without regard to case), and announces them when at least
+        /// one is new. Safe to call from any thread.
+        /// </summary>
+        private static void QueueServers(IEnumerable<string> args)
+        {
+            string[] servers = ParseServerArguments(args);
+            if (servers.Length == 0) return;
+
+            int added = 0;
+            lock (_lock)
+            {
+                List<string> merged = new List<string>(_pendingServers);
+                HashSet<string> known = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+                foreach (string server in servers)
+                {
+                    if (known.Add(server))
+                    {
+                        merged.Add(server);
+                        added++;
+                    }
+                }
+                _pendingServers = merged.ToArray();
+            }
+
+            if (added > 0)
+            {
+                NotifyPendingServers();
+            }
+        }
+
+        /// <summary>
+        /// Raises PendingServersAvailable on the UI thread. BeginInvoke returns at once, so a
+        /// remote caller does not wait for the handlers to run.
+        /// </summary>
+        private static void NotifyPendingServers()
+        {
+            if (PendingServersAvailable == null) return;
+            if (App.Current == null) return;
+            System.Windows.Threading.Dispatcher dispatcher = App.Current.Dispatcher;
+            if (dispatcher == null) return;
+            dispatcher.BeginInvoke(new Action(delegate()
+            {
+                EventHandler handler = PendingServersAvailable;
+                if (handler != null)
+                {
+                    handler(App.Current, EventArgs.Empty);
+                }
+            }));
+        }
+
+        private static readonly string[] ServerOptionPrefixes = new string[] { "server:", "server=" };
+
+        /// <summary>
+        /// Reads server names from command-line arguments. A plain argument is a server name, and
+        /// /server:NAME, /server=NAME, -server:NAME and -server=NAME name one explicitly. Each of
+        /// these may hold several names separated by commas or semicolons. Any other argument that
+        /// starts with / or - is an option for someone else and is skipped. Names are trimmed,
+        /// quotes are dropped, empty names are ignored and repeats (ignoring case) are kept once,
+        /// in first-seen order.
+        /// </summary>
+        private static string[] ParseServerArguments(IEnumerable<string> args)
+        {
+            List<string> servers = new List<string>();
+            if (args == null) return servers.ToArray();
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawArg in args)
+            {
+                if (rawArg == null) continue;
+                string arg = rawArg.Replace("" + '"', "").Trim();
+                if (arg.Length == 0) continue;
+
+                string list = null;
+                if (arg.StartsWith("/") || arg.StartsWith("-"))
+                {
+                    string option = arg.Substring(1);
+                    foreach (string prefix in ServerOptionPrefixes)
+                    {
+                        if (option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            list = option.Substring(prefix.Length);
+                            break;
+                        }
+                    }
+                    if (list == null) continue;
+                }
+                else
+                {
+                    list = arg;
+                }
+
+                foreach (string part in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string server = part.Trim();
+                    if (server.Length > 0 && seen.Add(server))
+                    {
+                        servers.Add(server);
+                    }
+                }
+            }
+            return servers.ToArray();
+        }
+        #endregion
+
         #region Single instance logic
         /// <summary>
         /// The Local\ prefix scopes the mutex to the current session, so users in other sessions
@@ -232,7 +395,25 @@
                     // If the first copy is not listening, the call throws and the user is shown
                     // the single-instance message. Either way, this copy shuts down.
                     ArgPasser passer = Activator.GetObject(typeof(ArgPasser), string.Format(@"ipc://{0}/ArgPasser", ChannelName)) as ArgPasser;
-                    passer.ActivateWindow();
+                    if (ParseServerArguments(e.Args).Length > 0)
+                    {
+                        try
+                        {
+                            // The raw arguments travel; the first copy parses them itself.
+                            passer.PassArguments(e.Args);
+                        }
+                        catch (Exception)
+                        {
+                            // If the first copy refuses the call, it is still brought forward.
+                            // If it is not listening at all, this call throws as well and the
+                            // single-instance message follows.
+                            passer.ActivateWindow();
+                        }
+                    }
+                    else
+                    {
+                        passer.ActivateWindow();
+                    }
                 }
                 catch (Exception)
                 {
@@ -252,6 +433,9 @@
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(ArgPasser), "ArgPasser", WellKnownObjectMode.Singleton);
                 // The channel listens from its creation, before base.OnStartup opens the main
                 // window, so a later launch can reach this copy.
+                // Names from this copy's own command line are queued before the main window
+                // opens, so the window can take them with TakePendingServers when it is ready.
+                QueueServers(e.Args);
                 base.OnStartup(e);
             }
         }
